The only list of refused bookings that this class offers is every refusal's number, in number order. Anyone who wants to know which refusals belong to one document, or which ones fall in a given period, has to go through the whole table and open each refusal in turn. Please make two further lists available: the refusals of one document, newest first, and the refusals dated between two days, both days included, in date order. Each row should carry enough to be read by itself. Existing cursor numbers and what they return must stay as they are, because the refusals screen relies on them.

The one list that T00JJ11 gives is SELECT [NegAsiCon] ordered by [NegAsiCon], with an empty parameter array. In getResults, case 9 copies a single int into buf[0] and returns. So whoever opens that list learns which numbers exist and nothing about them. The columns a person would search by, NegAsiDoc and NegAsiFec, are in the table, since T00JJ9 writes both, but that list neither filters on them nor returns them.

What I need are two reads that filter in the database. T00JJ12 takes a document and returns its refusals, and T00JJ13 takes a first and a last day. I could stretch T00JJ11 with more columns or optional filters, but negasig hands its own buffers to a provider built on this class, and cursor 9 fills exactly one of them today. Changing its shape would break that caller, so separate statements are the safer route.

Position matters here, because getCursors returns an array and a cursor is known by its index in it. I put the two reads at the end, as def[10] and def[11], so that 0 to 9 keep their meaning. The names follow the same step between name and index that T00JJ11 at 9 already shows. negasig passes its buffers when it creates the provider, and it will have none for the two new positions. Buffers are probably looked up only when a cursor is executed, so the extra entries should do no harm, but that still has to be checked against the provider in the GeneXus library.

For the row I choose nine columns: number, date, program, campus, class, both hours, document and note. That is enough to recognise a refusal in a list, and the number is there for opening the full record. Both statements select the same columns in the same order, so one block in getResults serves case 10 and case 11. Every column except the number and the program is followed by its null flag, which makes sixteen buffers, from buf[0] to buf[15]. A caller has to supply them in that order and with those types, so the class comment and a short comment above the block both say so.

Take three refusals for document 52147896: number 14 dated 2 March 2023, number 31 dated 9 March 2023, and number 40 with no date. Under the present lines cursor 9 yields 14, 31 and 40 among all other numbers, with no sign of whose they are. With T00JJ12 and that document, the rows come back as 31, 14, 40: the order is by date descending, and SQL Server sorts a null date below every real one, so the undated refusal ends up last instead of disappearing.

With T00JJ13 and the period from 1 to 5 March 2023, only number 14 comes back. Number 31 lies past the last day, and number 40 fails both comparisons because its date is null, which is right for a question about a period. The bounds are >= and <=, so asking for 2 March to 2 March still finds number 14. This relies on the stored date having no time part; the value is read with getGXDate and the bounds are of type GXType.Date, so that is probably the case. If the first day is later than the last, the list is simply empty.

Ties need a rule too, since several refusals can share a day. I add NegAsiCon as the second sort key, descending in the document list and ascending in the period list, so the order is the same on every run. The remaining settings copy T00JJ11: NOLOCK, OPTION (FAST 100), a fetch size of 100 and no caching, because these are lists of the same table read for display.

A test should pin down the order of the document list with an undated refusal and two refusals on one day, both inclusive ends of the period, and the absence of undated rows from it. It should also read a row whose campus, hours and note are null and check that each flag stands right after its own value, since a slip of one index there would be easy to miss. Finally, it should confirm that cursor 9 still returns the plain numbers in ascending order.

@@ -8,6 +8,9 @@
    /// numbers are those negasig passes to pr_default: T00JJ2 is cursor 0, T00JJ11 cursor 9; each
    /// cursor reads the columns of the buffers negasig gives it, in that order, and takes each
    /// nullable value after its null flag.
+   /// After those come two lists for a caller that brings their buffers: T00JJ12 (cursor 10) reads
+   /// the refusals of one document, newest first; T00JJ13 (cursor 11) reads those dated between two
+   /// days, both included, in date order. Both fill the same shorter row (see getResults).
    /// </summary>
    public class negasig__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -25,6 +28,8 @@
          ,new UpdateCursor(def[7])
          ,new UpdateCursor(def[8])
          ,new ForEachCursor(def[9])
+         ,new ForEachCursor(def[10])
+         ,new ForEachCursor(def[11])
        };
       }
 
@@ -98,6 +103,15 @@
             Object[] prmT00JJ11;
             prmT00JJ11 = new Object[] {
             };
+            Object[] prmT00JJ12;
+            prmT00JJ12 = new Object[] {
+            new ParDef("@NegAsiDoc",GXType.NChar,20,0)
+            };
+            Object[] prmT00JJ13;
+            prmT00JJ13 = new Object[] {
+            new ParDef("@FecIni",GXType.Date,8,0),
+            new ParDef("@FecFin",GXType.Date,8,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("T00JJ2", "SELECT [NegAsiCon], [NegAsiFec], [NegAsiPro], [NegAsiSed], [NegAsiNiv], [NegAsiCla], [NegAsiNCl], [NegAsiHrI], [NegAsiHrF], [NegAsiFRe], [NegAsiDoc], [NegAsiCod], [NegAsiObs], [NegAsiIdi] FROM [NegAsig] WITH (UPDLOCK) WHERE [NegAsiCon] = @NegAsiCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT00JJ2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00JJ3", "SELECT [NegAsiCon], [NegAsiFec], [NegAsiPro], [NegAsiSed], [NegAsiNiv], [NegAsiCla], [NegAsiNCl], [NegAsiHrI], [NegAsiHrF], [NegAsiFRe], [NegAsiDoc], [NegAsiCod], [NegAsiObs], [NegAsiIdi] FROM [NegAsig] WITH (NOLOCK) WHERE [NegAsiCon] = @NegAsiCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT00JJ3,1, GxCacheFrequency.OFF ,true,false )
@@ -109,6 +123,8 @@
                ,new CursorDef("T00JJ9", "UPDATE [NegAsig] SET [NegAsiFec]=@NegAsiFec, [NegAsiPro]=@NegAsiPro, [NegAsiSed]=@NegAsiSed, [NegAsiNiv]=@NegAsiNiv, [NegAsiCla]=@NegAsiCla, [NegAsiNCl]=@NegAsiNCl, [NegAsiHrI]=@NegAsiHrI, [NegAsiHrF]=@NegAsiHrF, [NegAsiFRe]=@NegAsiFRe, [NegAsiDoc]=@NegAsiDoc, [NegAsiCod]=@NegAsiCod, [NegAsiObs]=@NegAsiObs, [NegAsiIdi]=@NegAsiIdi  WHERE [NegAsiCon] = @NegAsiCon", GxErrorMask.GX_NOMASK,prmT00JJ9)
                ,new CursorDef("T00JJ10", "DELETE FROM [NegAsig]  WHERE [NegAsiCon] = @NegAsiCon", GxErrorMask.GX_NOMASK,prmT00JJ10)
                ,new CursorDef("T00JJ11", "SELECT [NegAsiCon] FROM [NegAsig] WITH (NOLOCK) ORDER BY [NegAsiCon]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00JJ11,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00JJ12", "SELECT [NegAsiCon], [NegAsiFec], [NegAsiPro], [NegAsiSed], [NegAsiCla], [NegAsiHrI], [NegAsiHrF], [NegAsiDoc], [NegAsiObs] FROM [NegAsig] WITH (NOLOCK) WHERE [NegAsiDoc] = @NegAsiDoc ORDER BY [NegAsiFec] DESC, [NegAsiCon] DESC  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00JJ12,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00JJ13", "SELECT [NegAsiCon], [NegAsiFec], [NegAsiPro], [NegAsiSed], [NegAsiCla], [NegAsiHrI], [NegAsiHrF], [NegAsiDoc], [NegAsiObs] FROM [NegAsig] WITH (NOLOCK) WHERE ( [NegAsiFec] >= @FecIni) AND ( [NegAsiFec] <= @FecFin) ORDER BY [NegAsiFec], [NegAsiCon]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00JJ13,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -157,6 +173,27 @@
                case 9 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
+               case 10 :
+               case 11 :
+                  // A row of the lists: number, date, program, campus, class, start and end
+                  // hours, document, note; each null flag follows its value.
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((string[]) buf[3])[0] = rslt.getString(3, 10) ;
+                  ((int[]) buf[4])[0] = rslt.getInt(4) ;
+                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
+                  ((int[]) buf[6])[0] = rslt.getInt(5) ;
+                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
+                  ((DateTime[]) buf[8])[0] = rslt.getGXDateTime(6) ;
+                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
+                  ((DateTime[]) buf[10])[0] = rslt.getGXDateTime(7) ;
+                  ((bool[]) buf[11])[0] = rslt.wasNull(7);
+                  ((string[]) buf[12])[0] = rslt.getString(8, 20) ;
+                  ((bool[]) buf[13])[0] = rslt.wasNull(8);
+                  ((string[]) buf[14])[0] = rslt.getVarchar(9) ;
+                  ((bool[]) buf[15])[0] = rslt.wasNull(9);
+                  return;
          }
       }
 
